The daily gifts list can fail to build when the sign-in record and the sign-in config disagree. If today's cycle index or any collected index points past the configured rows, or below zero, building the list throws, and the window never opens. An existing but empty config also throws instead of being treated like a missing one. This can happen after the config shrinks or the saved record goes stale. The list should still build in these cases. Indexes that match a row keep their state, bad indexes are reported in the log, and an empty config gives an empty list.

Today the constructor loads the config rows, sizes a state array to the row count and writes into it straight from the record. `result[Singleton<DailyGiftsRecord>.Instance.todayIndex]` is set to `CanCollect`. Then every entry of `collectedIndexes` is written as `Collected`. Neither index is checked against `pTotalDayCount`. Any value that is negative or not below the row count raises an IndexOutOfRangeException. That exception escapes `LoadAndBuildData` and the `UIDailyGiftsData` constructor, so the window that creates this data gets nothing at all. One stale saved index is enough to make every row unreadable.

The empty-config case is a variant of the same fault. `LoadAndBuildData` only checks `configDatas == null`. A zero-length array goes on to `GetCollectStates(0)`, and the first write at `todayIndex` fails whatever its value. The window already treats `dailyGiftItemsData.Count == 0` as "no config" and logs it. So the natural result for an empty array is the same empty list the null branch returns, with its own log message so the two cases can be told apart.

For out-of-range indexes I want the list to degrade, not disappear. Returning an all-default array, as the time-error branch does, would throw away real collected history because of one bad number. So each index is judged on its own. A valid `todayIndex` still gets `CanCollect`. An invalid one is logged and no day is offered, since offering some other day would hand out the wrong reward. Each collected index that fits is still marked `Collected`, and one that does not is logged and skipped with `continue`. The order stays the same: today first, then collected, so a day collected today still shows as `Collected`, as the existing comment says.

I considered wrapping indexes modulo the row count, since the record speaks of a cycle. But nothing in these lines says the record's cycle length equals the config's row count. Wrapping would quietly show a state on a day it does not belong to, so skipping and logging is the honest choice. A small static `IsValidDayIndex(pIndex, pTotalDayCount)` holds the bound, `pIndex >= 0 && pIndex < pTotalDayCount`, so the today check and the collected check use the same rule. I also read the singleton into one local `record`. That keeps the many lines that now use it readable and reads the instance once per build.

Two examples with seven rows, assuming the record is not in the time-error state. With `todayIndex` 3 and collected indexes {0, 1, 9}, the current code marks 0 and 1 and then throws on 9. The new code gives `Collected` at 0 and 1 and `CanCollect` at 3, and logs 9, leaving days 2, 4, 5 and 6 at the enum default. With `todayIndex` 7 and collected {0, 1, 2}, the current code throws before marking anything. The new code logs the today index and marks 0 to 2 as `Collected`. No day is `CanCollect`. Inputs that are fully in range produce exactly what they produce now, and the null-config message and time-error early return stay as they are.

Callers keep the same public field and constructor. The window reads the last entry as the super prize and the rest as ordinary days. That still works, because every row is still present and in config order. Only the states of bad indexes differ. The header comment promises that row i gets the state of day i, so it gains a sentence saying that unmatched indexes are reported and ignored. The comment above the null check now covers the empty case, and the collected-loop comment mentions skipped indexes.

The tests build a fresh `UIDailyGiftsData` and concatenate the state integers, which makes these cases easy to pin. A stale collected index past the last row should leave the other rows' digits unchanged. A `todayIndex` equal to the row count should show no `CanCollect` digit, yet keep the collected ones. A negative collected index should be skipped the same way. If the fixture allows a config with no rows, it should give an empty string instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads every sign-in config row with Id above zero and pairs each with a collect state taken from
  * DailyGiftsRecord, producing the list the window displays. States are indexed by row position, so
- * row i gets the state of cycle day index i.
+ * row i gets the state of cycle day index i. A recorded day index that has no matching row is
+ * reported and ignored instead of breaking the whole list.
  */
 using Framework.Tools;
 using SQLite3TableDataTmp;
@@ -20,11 +21,17 @@
     private List<UIDailyGiftsItemData> LoadAndBuildData()
     {
         SigninConfig[] configDatas = DataManager.Instance.SelectConfigArrayT<SigninConfig>(new string[] { "Id" }, new string[] { ">" }, new object[] { 0 });
-        // A missing config yields an empty list; UIDailyGifts then logs an error and builds no
-        // rows.
+        // A missing or empty config yields an empty list; UIDailyGifts then logs an error and
+        // builds no rows.
         if (configDatas == null)
         {
             ThirdParty.Debug.Log.Error("UIDailyGifts: Not find config!");
+            return new List<UIDailyGiftsItemData>();
+        }
+
+        if (configDatas.Length == 0)
+        {
+            ThirdParty.Debug.Log.Error("UIDailyGifts: Config has no rows!");
             return new List<UIDailyGiftsItemData>();
         }
 
@@ -44,22 +51,43 @@
         // are changed below.
         DailyGiftCollectState[] result = new DailyGiftCollectState[pTotalDayCount];
 
-        if (Singleton<DailyGiftsRecord>.Instance.today < Singleton<DailyGiftsRecord>.Instance.recordedDay)
+        DailyGiftsRecord record = Singleton<DailyGiftsRecord>.Instance;
+        if (record.today < record.recordedDay)
         {
             // 时间出错，都置为不可领取。
             return result;
         }
 
-        // 今天至少有一个领取节点。
-        result[Singleton<DailyGiftsRecord>.Instance.todayIndex] = DailyGiftCollectState.CanCollect;
+        // 今天至少有一个领取节点。A today index without a row offers no day rather than a wrong
+        // one; collected days are still marked below.
+        if (IsValidDayIndex(record.todayIndex, pTotalDayCount))
+        {
+            result[record.todayIndex] = DailyGiftCollectState.CanCollect;
+        }
+        else
+        {
+            ThirdParty.Debug.Log.Error("UIDailyGifts: Today index " + record.todayIndex + " is out of " + pTotalDayCount + " days!");
+        }
+
         // Runs after today's CanCollect is set, so a day already collected today shows as
-        // Collected.
-        for (int i = 0; i < Singleton<DailyGiftsRecord>.Instance.collectedIndexes.Count; i++)
+        // Collected. Collected indexes without a row are reported and skipped.
+        for (int i = 0; i < record.collectedIndexes.Count; i++)
         {
-            int collectedIndex = Singleton<DailyGiftsRecord>.Instance.collectedIndexes[i];
+            int collectedIndex = record.collectedIndexes[i];
+            if (!IsValidDayIndex(collectedIndex, pTotalDayCount))
+            {
+                ThirdParty.Debug.Log.Error("UIDailyGifts: Collected index " + collectedIndex + " is out of " + pTotalDayCount + " days!");
+                continue;
+            }
+
             result[collectedIndex] = DailyGiftCollectState.Collected;
         }
 
         return result;
     }
+
+    private static bool IsValidDayIndex(int pIndex, int pTotalDayCount)
+    {
+        return pIndex >= 0 && pIndex < pTotalDayCount;
+    }
 }
